Tests cannot say when or at what price the rows they make came about. A ready-stocked part always has one receipt, dated the day before at 10.00, and a work order always came in two hours ago. That leaves no easy way to set up a part with an older receipt at another cost, or a work order from an earlier period.

Let a test choose how long ago stock was received and at what unit cost, receive more stock of a part it already has, and choose how long ago a work order came in. Refuse ages that point into the future. Calls that say nothing must get what they get today.

The two helpers that date their rows decide the date themselves. `ReceivedPart` passes `DateTime.UtcNow.AddDays(-1)` and `10m` straight to `TransactionHelper.CreateInventoryInTransaction`, and `OpenWorkOrder` sets `InDate` to `DateTime.Now.AddHours(-2)`. A caller can pick the storeroom, the quantity and the asset, but not the moment or the price.

That matters for anything that depends on age or cost: which receipt an issue draws on, what a part is worth after two purchases at different prices, or whether a work order falls inside a period. Today such a test has to repeat the long transaction call with its positional arguments, or overwrite `InDate` after the fact. The first is the worse of the two, because the bare `1` and the two trailing zeros in that call say nothing to someone copying it.

I let the caller give an age, not a date. The receipt is reckoned from UTC and the work order from local time, and a `DateTime` parameter would make every test remember which is which. A `TimeSpan` counted back from now means the same thing in both places, and each helper keeps the clock it already uses. Harmonising the two clocks would be a different change with different results, so I leave that alone.

The parameter is a nullable `TimeSpan` because a `TimeSpan` other than its zero value cannot be a default in a C# signature. Null then means the usual age, held in two named fields: one day for receipts and two hours for work orders. Zero stays a real answer, meaning right now, and is not mistaken for a missing one. The cost can be an ordinary optional `decimal` with the default `10m`.

A single receipt with a free date and price is still not enough, since comparing receipts needs two of them on one part. So the transaction call moves into `ReceiveStock`, which takes a saved part, a quantity, a unit cost and an age, and `ReceivedPart` calls it for its own receipt. The obscure `1, ... 0, 0` arguments then live in one spot and go through exactly as they do now. I read the `10m` as a price per unit, which the existing summary suggests; a test that checks stock value would confirm it.

The easiest mistake with an age is the sign. The present lines use `AddDays(-1)`, so someone could well write `TimeSpan.FromDays(-1)`, and subtracting that gives a receipt dated tomorrow. That test would fail somewhere far from the cause, or pass for the wrong reason. `AgeOr` therefore throws `ArgumentOutOfRangeException` for a negative age. A null age compared with `TimeSpan.Zero` is false, so the default passes through without a separate branch.

Taking the moment to be noon UTC on 10 May 2024, `ReceivedPart()` today records 5 at 10.00 dated noon on 9 May, and it still does afterwards, because subtracting one day equals adding minus one. With the new parameters, `ReceivedPart(unitCost: 12m, age: TimeSpan.FromDays(40))` records 5 at 12.00 dated noon on 31 March. Following it with `ReceiveStock(part, 3m, 15m)` adds 3 at 15.00 dated 9 May, so the part has two receipts that can be told apart by both date and price.

For work orders, with a local time of 12:00 on 10 May, `OpenWorkOrder(assetID)` gives an `InDate` of 10:00 that day, before and after. Passing `TimeSpan.FromDays(3)` gives 12:00 on 7 May. The subtraction works on the local wall clock just as `AddHours` does, so a daylight-saving change in between is treated no differently than it is now.

Existing tests call `OpenWorkOrder` with only the asset's ID, and that still compiles because the new parameter is optional and comes last. In `ReceivedPart` the two additions also follow `storeroom` and `stock`, so positional calls keep their meaning. The `stock > 0` condition stays, which means a part made with no stock gets no receipt and its cost and age go unused, including a negative age that would otherwise be refused. I accept that, since no row is dated in that case. The summaries change along with this, as "at 10.00 the day before" and "in two hours ago" become defaults and not fixed facts.

A test should pin down that the defaults hold: one receipt about a day old at 10.00, and an `InDate` about two hours back, each checked with a little tolerance because the clock moves on. It should also cover a second receipt on the same part keeping its own date and cost, an age of zero being taken literally, and a negative age being refused both for a receipt and for a work order.

@@ -18,6 +18,25 @@
     /// </summary>
     internal static class TestData
     {
+        /// <summary>How long ago stock is received when a test does not say.</summary>
+        private static readonly TimeSpan DefaultReceiptAge = TimeSpan.FromDays(1);
+
+        /// <summary>How long ago a work order comes in when a test does not say.</summary>
+        private static readonly TimeSpan DefaultWorkOrderAge = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// The age a test asks for, or the usual one when it asks for none. A negative age would date
+        /// the row in the future, so it is refused.
+        /// </summary>
+        private static TimeSpan AgeOr(TimeSpan? age, TimeSpan usual)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(age), age, "An age counts back from now and cannot be negative.");
+            }
+            return age ?? usual;
+        }
+
         /// <summary>A fresh upper-case code of the given length.</summary>
         public static string Code(int length)
         {
@@ -107,15 +126,32 @@
             return asset.Save();
         }
 
-        /// <summary>A saved wiper blade with stock received at 10.00 the day before (none when stock is 0).</summary>
-        public static Part ReceivedPart(string storeroom = "MSR", decimal stock = 5m)
+        /// <summary>
+        /// A saved wiper blade with stock received in one receipt (none when stock is 0): at 10.00 the
+        /// day before, unless unitCost or age says otherwise. ReceiveStock adds further receipts.
+        /// </summary>
+        public static Part ReceivedPart(
+            string storeroom = "MSR",
+            decimal stock = 5m,
+            decimal unitCost = 10m,
+            TimeSpan? age = null)
         {
             var part = ActivePart("Wiper blade", storeroom).Save();
             if (stock > 0)
             {
-                TransactionHelper.CreateInventoryInTransaction(InventoryTransactionType.StockReceive, DateTime.UtcNow.AddDays(-1), part.PartID, 1, stock, 10m, 0, 0);
+                ReceiveStock(part, stock, unitCost, age);
             }
             return part;
+        }
+
+        /// <summary>
+        /// Receives stock of a saved part at that unit cost, the day before unless age says how long
+        /// ago. Called again, it gives the part another receipt with a date and cost of its own.
+        /// </summary>
+        public static void ReceiveStock(Part part, decimal quantity, decimal unitCost, TimeSpan? age = null)
+        {
+            DateTime received = DateTime.UtcNow - AgeOr(age, DefaultReceiptAge);
+            TransactionHelper.CreateInventoryInTransaction(InventoryTransactionType.StockReceive, received, part.PartID, 1, quantity, unitCost, 0, 0);
         }
 
         /// <summary>An active stock part of that name under a fresh number; not saved.</summary>
@@ -141,14 +177,17 @@
                 "SELECT TechnicianID FROM faster.TLTechnician WHERE PersonID = @p_0;", personID, maintShopID));
         }
 
-        /// <summary>An active work order of the asset in the seeded department and shop, in two hours ago; not saved.</summary>
-        public static WorkOrder OpenWorkOrder(int assetID)
+        /// <summary>
+        /// An active work order of the asset in the seeded department and shop; not saved. It came in
+        /// two hours ago, unless age says how long ago.
+        /// </summary>
+        public static WorkOrder OpenWorkOrder(int assetID, TimeSpan? age = null)
         {
             var workOrder = WorkOrder.NewWorkOrder();
             workOrder.AssetID = assetID;
             workOrder.DepartmentID = 1;
             workOrder.MaintShopID = 1;
-            workOrder.InDate = DateTime.Now.AddHours(-2);
+            workOrder.InDate = DateTime.Now - AgeOr(age, DefaultWorkOrderAge);
             workOrder.PriorityID = 1;
             workOrder.Status = "A";
             return workOrder;
